Every GUI element created through the manager's init methods is forced to scale 1, and there is no way for a caller to ask for a larger or smaller element. Callers should be able to choose the creation scale, while existing calls keep creating elements at scale 1.

Both `InitGuiElement` overloads funnel into the one that takes a `prefabPath`. That overload sets `initParameters.Scale = 1f` before it instantiates the prefab and calls `element.Init(initParameters)`. Its own comment says it overwrites any Scale the caller set. So a `Scale` placed in the init parameters is silently discarded, and neither overload has any other way to express a size. Take a fire button built with `Scale = 2f` in its parameters: today it is created at 1.

One option is to trust whatever `Scale` the caller put in `initParameters`. That would quietly change the result for any caller that already sets the field and relies on it being reset. I prefer an explicit `float scale = 1f` optional parameter on both overloads. The default overload passes it through to the path overload, and the path overload assigns it to `initParameters.Scale`. A call written as it is today, such as `InitGuiElement(out buttonFireBullet, new GuiElementInitParameters { ... })` in `InitButtonFireBullet`, still yields scale 1. A call like `InitGuiElement(out img, p, 0.5f)` yields 0.5, and `InitGuiElement(out btn, p, "GUI/Prefabs/X", 2f)` yields 2.

I need to check that overload resolution stays unambiguous. A call with a string third argument only matches the path overload. A call with a float third argument only matches the default-path overload. A call with two arguments can only bind to the default-path overload, because the path overload requires `prefabPath`. The `Scale` field in the parameters is still overwritten, now by the argument rather than by a literal, so the comment has to say that. I do not validate the value: zero or negative scales pass through to `Init` exactly as a caller's field value would have.

A test should cover three cases. A plain two-argument call still produces an element at scale 1. Passing a scale through either overload reaches `Init` unchanged. A `Scale` set only in the parameters is still replaced by the argument's value.

@@ -46,7 +46,8 @@
     /// <typeparam name="T"> Impies to be any type of GuiElementBase. </typeparam>
     /// <param name="element"> Element to initialize. </param>
     /// <param name="initParameters"> Initialization parameters for given element. </param>
-    public void InitGuiElement<T>(out T element, GuiElementInitParameters initParameters) where T : GuiElementBase
+    /// <param name="scale"> Scale the element is created at; 1 by default. </param>
+    public void InitGuiElement<T>(out T element, GuiElementInitParameters initParameters, float scale = 1f) where T : GuiElementBase
     {
         // Stays null for any type other than GuiButton or GuiImage, and that null path is then
         // handed to Resources.Load.
@@ -61,7 +62,7 @@
             prefabPath = "GUI/Prefabs/GuiImagePrefab";
         }
 
-        InitGuiElement(out element, initParameters, prefabPath);
+        InitGuiElement(out element, initParameters, prefabPath, scale);
     }
 
     /// <summary>
@@ -71,11 +72,12 @@
     /// <param name="element"> Element to initialize. </param>
     /// <param name="initParameters"> Initialization parameters for given element. </param>
     /// <param name="prefabPath"> Prefab instantiation path in assets.</param>
-    public void InitGuiElement<T>(out T element, GuiElementInitParameters initParameters, string prefabPath) where T : GuiElementBase
+    /// <param name="scale"> Scale the element is created at; 1 by default. </param>
+    public void InitGuiElement<T>(out T element, GuiElementInitParameters initParameters, string prefabPath, float scale = 1f) where T : GuiElementBase
     {
-        // Overwrites any Scale the caller set, so every element made through this method is
-        // created at scale 1.
-        initParameters.Scale = 1f;
+        // Overwrites any Scale the caller set in initParameters with the given scale, so every
+        // element made through this method is created at that scale (1 unless one is passed).
+        initParameters.Scale = scale;
 
         element = InstantiateComponent<T>(Resources.Load(prefabPath));
         element.Init(initParameters);
